Deep verification of a tag write can report success when the tag does not hold what was sent. It only confirms that the tag shows the same fields before and after a reset, so a write that is accepted but not stored, or a tag that reads back empty, goes unnoticed. With the deep check requested, a write should succeed only if the tag holds the sent contents after the reset. The last value counts when a field is sent twice. Double quotes, surrounding spaces, or an empty field missing from the read must not cause failure. Writes without the deep check stay as they are.

The deep check in `Write` reads all fields of the tag into `writtenDetails`, resets the tag, reads again into `reReadDetails`, and then requires each field of the first read to turn up in the second with the same ID and content. That proves the tag is stable across a reset. It does not prove that the write took effect, because the values the caller sent never enter the comparison.

The name `writtenDetails` hides the cause. It sounds like the data that was written, but it is filled by `Read(eepromName)`, so it is whatever the tag happens to hold. If the module accepts a write and then ignores it, or stores a shortened value, both reads agree on the wrong content and the check passes.

Take a field `SN` sent with content `A1` while the tag keeps `B2`. Today the first read gives `B2`, the second gives `B2`, the match is found and nothing fails. With the sent fields in the comparison, the expected content for `SN` is `A1`, the re-read holds `B2`, the two differ and `Write` returns false.

The empty list is the second weak spot. The present comment on the null test already admits that an empty list passes and leaves nothing to compare. If both reads come back empty after sending `A1`, the loop over `writtenDetails` has no rounds and the deep check passes. Under the new comparison the missing field counts as empty text, `A1` is not empty, and the result is false. I prefer this to rejecting every empty list, because a tag whose only fields are empty may legitimately produce one.

I compare the sent fields with the second read only. The reset is there to flush written fields to memory, so the second read is the one that says what is really stored. The existing comparison between the two reads stays, since it still catches other fields of the tag that change across the reset, and those are not among the sent fields. The new check needs no additional device commands, as it works on lists that are already in hand. Reading each sent field again one by one would also work, but it would add traffic for information the second read already provides.

The sent values cannot be compared raw. Double quotes delimit the values in the commands, and reading probably drops them from the reply, so a content sent as `5" rod` would come back as `5 rod`. Surrounding spaces could equally come from the reply format and not from the caller. I therefore bring both sides to the same form, without double quotes and trimmed, and treat null as empty text. With that, `5" rod` and `5 rod` are equal, while `A1` and `B2` still differ. The cost is that a difference consisting only of quotes or outer spaces is tolerated, which seems right for a check that must not reject good writes.

A batch can also contain the same ID twice for one tag. If `SN` is sent as `A1` and then as `A2`, the tag should end up with `A2`, and demanding both would make a correct batch fail. I collect the expected content by ID in sending order, so a later entry replaces an earlier one. The fields passed in are already those of a single tag through `memberTags.Value`, so equal IDs on two different tags do not interfere.

Clearing a field needs care as well. A field with empty content may be left out of the read, so a missing field and an expected empty text have to count as equal. The price is that a failed read cannot be told apart from a cleared field when only empty contents were sent. I accept that limit, because failing there could break callers that clear a field correctly today. I also leave the type out of the comparison, in line with the existing one, which matches on ID and content only.

Callers notice one difference: with `doDeepCheck` set, `Write` can now return false where it used to return true. The signature does not change, and neither does the way the maintenance screen builds its `EEPROM_Details` entries. That screen finds fields it has read by an exact ID match, which supports matching sent and stored fields by ID. It remains to be checked on a device whether a module rewrites some contents, for instance a number or a date, in another notation, as such a field would now fail.

Tests with a fake device should pin down an ignored write, a shortened value, two empty reads after a non-empty write, a repeated ID where the last value wins, a cleared field absent from the read, and content with quotes or outer spaces. One more case should keep the old guarantee: a field that was not sent but changes across the reset still makes the deep check fail. The comments that describe the check have to say the same, including the summary at the top.

@@ -4,7 +4,8 @@
  * when the object is built, based on a capability the module reports. Reads and writes first
  * unlock the tag when an unlock command exists, then poll its state until it reports ready.
  * Writing groups fields by tag name and sends each write. It can then verify the tag by reading
- * it, resetting it (deactivate, then activate), re-reading it and comparing the two reads.
+ * it, resetting it (deactivate, then activate), re-reading it, checking that the re-read holds
+ * the contents that were sent, and comparing the two reads.
  * EEPROM_Details carries one field's tag name, ID, type and content between these steps.
  */
 using System;
@@ -127,6 +128,11 @@
             return Write(details, doDeepCheck);
         }
 
+        /// <summary>
+        /// Sends all fields, tag by tag. With doDeepCheck, each tag is also reset and re-read, and
+        /// the result is true only when the tag then holds the contents that were sent and its
+        /// other fields came through the reset unchanged.
+        /// </summary>
         public bool Write(List<EEPROM_Details> fields, bool doDeepCheck)
         {
             // Groups fields by tag name so each tag's writes are sent together and its state is
@@ -166,14 +172,16 @@
                 }
 
 
-                // Reads all fields of the tag, resets it, reads again, and requires every field
-                // from the first read to appear in the second with the same ID and content.
+                // Reads all fields of the tag, resets it and reads again. The second read must hold
+                // the contents sent above, and every field from the first read must appear in it
+                // with the same ID and content.
                 if (doDeepCheck)
                 {
                     List<EEPROM_Details> writtenDetails = Read(eepromName);
                     List<EEPROM_Details> reReadDetails = new List<EEPROM_Details>();
                     // Read returns null only when the field list is rejected; an empty list passes
-                    // here and leaves the comparison below with nothing to compare.
+                    // here and leaves the comparison of the two reads with nothing to compare, but
+                    // the sent contents are still checked against the second read.
                     if (writtenDetails == null)
                     {
                         return false;
@@ -186,6 +194,13 @@
                     }
                     reReadDetails = Read(eepromName);
                     if (reReadDetails == null)
+                    {
+                        return false;
+                    }
+
+                    // Two equal reads only show that the tag is stable; the sent fields show
+                    // whether the writes were really stored.
+                    if (!HoldsSentFields(memberTags.Value, reReadDetails))
                     {
                         return false;
                     }
@@ -377,6 +392,40 @@
             _EEPromIdentifier = new Identifier(isNucleus);
         }
 
+        /// <summary>
+        /// True when the fields read from a tag hold the content last sent for each ID. A field
+        /// missing from the read counts as empty, because reading leaves out fields without
+        /// content.
+        /// </summary>
+        private static bool HoldsSentFields(List<EEPROM_Details> sentFields, List<EEPROM_Details> readFields)
+        {
+            // The same ID may be sent more than once; the last write is the one that must remain.
+            Dictionary<string, string> expectedContents = new Dictionary<string, string>();
+            foreach (EEPROM_Details sentField in sentFields)
+            {
+                expectedContents[ToComparableText(sentField.ID)] = ToComparableText(sentField.Content);
+            }
+
+            foreach (KeyValuePair<string, string> expected in expectedContents)
+            {
+                EEPROM_Details readField = readFields.Find(temp => string.Equals(ToComparableText(temp.ID), expected.Key));
+                string readContent = readField == null ? string.Empty : ToComparableText(readField.Content);
+                if (!string.Equals(readContent, expected.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes quotes and surrounding spaces, since quotes do not survive reading a field back.
+        /// </summary>
+        private static string ToComparableText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Replace("\"", "").Trim();
+        }
+
         private string ReadField(string eepromName, string ID)
         {
             EEPROM_Details details;
